Saved error reports lose context that the code throwing the exception has already recorded. The additional information in a report holds only what the caller of SaveErrorReport passes in, so anything attached to the exception's Data collection never gets there. Please include those entries, for the exception itself and for each one down its InnerException chain. It must be clear which exception in the chain an entry came from. Information passed by the caller takes precedence when keys coincide. An entry that cannot be turned into text is left out, and the report is still written. Existing calls stay as they are.

SaveErrorReport has one source for the additional information in a report: the dictionary its caller hands over. When that argument is present, m_AdditionalInformation is pointed at it, and the report is then created from the exception while the registered callback returns the field. Nothing in between looks at the exception's own Data collection, so key and value pairs attached at the throw site, or while the exception travelled upwards, do not become additional information.

The gap is widest where a caller passes only the exception, and the admin controller does exactly that with SaveErrorReport(ex). In that case the additional information is empty, even if the code that failed recorded which path or which record it was working on. Exception.ToString does not print Data either, so that text is no fallback. Whether the report component reads Data by itself still has to be checked. If it does, the worst outcome is that the same facts appear twice.

The merge belongs in SaveErrorReport, after the field has been set up and before CreateReport runs, because the callback is probably invoked while the report is being created. Doing it inside OnErrorReportAdditionalInformationCallback looks tempting, but that method takes no argument and has no exception to read from. I would need a second static field just to carry it there. Asking each caller to copy Data into the optional argument would repeat the same loop in several controllers and would be forgotten in the next one.

I add the entries to whichever dictionary the field refers to at that moment instead of building a separate one. When the caller passed a dictionary, the new entries therefore go into the caller's object for the duration of the report. That sounds intrusive, but the method ends by calling Clear on the same object, so after a successful save the caller gets back what it gets today: an empty dictionary. Copying would change that, and nothing in this need calls for it. If creating or saving the report throws, the caller's dictionary does keep the added entries, which I accept for such a rare path.

Keys need some care. A wrapped exception often carries the same name at two levels, for instance Path on both the outer and the inner one, and a plain copy would either throw on the duplicate or drop one of them. So every key starts with the level it came from: Exception for the one passed in, InnerException1 for the next, InnerException2 after that, followed by .Data. and the original key. The reader of a report can then see at once who recorded what.

Take an InvalidOperationException whose Data holds Path with the value D:\Share, wrapping an IOException whose Data holds Path with D:\Share\a.txt, saved without additional information. Under the present lines the callback returns an empty dictionary. With the change it returns two entries, Exception.Data.Path with D:\Share and InnerException1.Data.Path with D:\Share\a.txt. If the caller also passes User with the value admin, that entry is still present next to the other two.

A prefixed key can still coincide with an existing one, although that is unlikely. If the caller passes Exception.Data.Path itself, the ContainsKey check leaves the caller's value alone, because what was passed explicitly should win. The same check covers a Data collection that holds both the number 1 and the string "1" as keys: they produce the same text, so the first is kept and the second is skipped without an exception.

Data accepts arbitrary objects, so both key and value have to be turned into strings. Convert.ToString with the invariant culture gives an empty string for a null value and writes 1234.5 the same way on every server. A custom ToString could throw, though, and an error reporter must not lose the report over a decorative detail. I catch that per entry, so one bad object costs only its own line and the remaining entries still go in.

The walk follows InnerException only. For an AggregateException this covers the first inner exception and not its siblings, which is enough for the stated need and keeps the level numbers unambiguous. A null exception simply ends the loop before it starts, so this step adds no new failure for that input. The shared field stays safe because the method is synchronized and the new helpers run only inside it.

A test should save an exception with Data on two levels and check that both keys and values end up in the stored report. Further cases should pin a caller's value winning over an equal key, a value whose ToString throws leaving the report and the other entries intact, and an exception with empty Data adding nothing. How the storage provider writes keys that contain dots or spaces still has to be checked; it probably treats them as plain text.

@@ -1,13 +1,16 @@
 /*
  * Configures the error-report component and writes exception reports to the report folder on disk.
  * SetupErrorReportingForApp sets the report settings and registers a callback that hands out the
- * static extra-information dictionary. SaveErrorReport fills that dictionary, builds a report from
+ * static extra-information dictionary. SaveErrorReport fills that dictionary with the caller's
+ * entries and the Data entries of the exception and its inner exceptions, builds a report from
  * the exception, saves its details through a file-system storage provider, then empties the
  * dictionary. SetupErrorReportingForSetup only creates the folder and fills the core product
  * fields the first time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -25,6 +28,13 @@
         /// made; SaveErrorReport makes one report at a time.
         /// </summary>
         private static Dictionary<string, string> m_AdditionalInformation = new Dictionary<string, string>();
+
+        // Key parts for entries taken from Exception.Data, e.g. "Exception.Data.Path" for the
+        // reported exception and "InnerException1.Data.Path" for the first inner one.
+        private const string cExceptionLabel = "Exception";
+        private const string cInnerExceptionLabel = "InnerException";
+        private const string cDataSeparator = ".Data.";
+
         public string Details { get; set; }
         public DateTime PlainDate { get; set; }
         public string Date { get; set; }
@@ -64,6 +74,8 @@
         /// <summary>
         /// On a static method this locks on the type object, so concurrent callers wait instead of
         /// overwriting each other's dictionary.
+        /// The Data entries of the exception and its inner exceptions are reported together with
+        /// pAdditionalInfo; an entry in pAdditionalInfo wins over a Data entry with the same key.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SaveErrorReport(Exception pException, Dictionary<string, string> pAdditionalInfo = null)
@@ -83,6 +95,9 @@
                 m_AdditionalInformation = pAdditionalInfo;
             }
 
+            // Added after the caller's entries, so that those take precedence.
+            AddExceptionData(pException);
+
             var eventArgs = new UnhandledExceptionEventArgs(pException, false);
             var report = ErrorReport.CreateReport(null, eventArgs);
             var errorReportProvider = new ErrorReportFileSystemStorageProvider(ErrorReport.ErrorReportFolder);
@@ -92,6 +107,43 @@
 			m_AdditionalInformation.Clear();
 		}
 
+        /// <summary>
+        /// Adds the Data entries of the exception and of each exception on its InnerException chain
+        /// to the current dictionary. The level is part of the key, so equal names stay apart.
+        /// </summary>
+        private static void AddExceptionData(Exception pException)
+        {
+            int lLevel = 0;
+            for (Exception lCurrent = pException; lCurrent != null; lCurrent = lCurrent.InnerException)
+            {
+                string lLabel = lLevel == 0
+                    ? cExceptionLabel
+                    : cInnerExceptionLabel + lLevel.ToString(CultureInfo.InvariantCulture);
+                foreach (DictionaryEntry lEntry in lCurrent.Data)
+                {
+                    AddExceptionDataEntry(lLabel, lEntry);
+                }
+                lLevel++;
+            }
+        }
+
+        private static void AddExceptionDataEntry(string pLabel, DictionaryEntry pEntry)
+        {
+            try
+            {
+                string lKey = pLabel + cDataSeparator + Convert.ToString(pEntry.Key, CultureInfo.InvariantCulture);
+                if (!m_AdditionalInformation.ContainsKey(lKey))
+                {
+                    m_AdditionalInformation.Add(lKey, Convert.ToString(pEntry.Value, CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception)
+            {
+                // Data may hold any object, and its ToString may throw. Only this entry is left
+                // out then; the report itself is still written.
+            }
+        }
+
         private static IDictionary<string, string> OnErrorReportAdditionalInformationCallback()
         {
             return m_AdditionalInformation;
